Assigning Friday, Saturday, RepeatOption or AddressType on an activity passes the converted value straight to SAP without checking that it is a real member of the SAP enum. A stray number cast to one of these enums can therefore end up in the weekend flags, the repeat option or the address type.

Such an assignment should fail at once with an out-of-range argument error that names the property and carries the offending value, and the activity should keep what it had. Valid assignments and all reads must behave exactly as they do now.

The four writable enum properties here share one shape. The setter for Friday, Saturday, RepeatOption or AddressType runs the incoming value through Wrapper.Wrapper.ConvertEnum with the SAPbobsCOM type as generic argument, and assigns whatever comes back to the wrapped activity. Nothing stands between the conversion and the assignment, so the setter never asks whether the result is a value that the SAP enum actually has.

That matters because a C# enum variable is not limited to its named members. Any integer can be cast to BoYesNoEnum or RepeatOptionEnum, and the compiler accepts it. Such values typically come from a number read out of a table or a form field and cast without a look. These setters are the last place in this class where the value is still in our hands, since the very next step is a write to the SAP object.

How ConvertEnum treats an unknown number still has to be checked, but it probably converts either by number or by member name. Neither is a safeguard on its own: a numeric cast carries any integer over, and Enum.Parse accepts numeric text, so the text "7" becomes the enum value 7 without complaint. If it does reject some inputs itself, its own exception still comes first and nothing about that changes, because I keep the call exactly where it is.

Take Friday assigned (BoYesNoEnum)7. With the present setter, and a conversion of either kind above, the activity receives a SAPbobsCOM.BoYesNoEnum holding 7, which is neither yes nor no. With the new setter the converted 7 is tested against SAPbobsCOM.BoYesNoEnum, is found not to be a member, and an ArgumentOutOfRangeException leaves the setter before the assignment happens. Its message starts with "Friday cannot be set" and its ActualValue is the value the caller passed. Assigning the local yes value converts to a real SAP member, passes the test unchanged and is written just as today.

I test the converted value rather than the incoming one. Checking the local enum would only show that the caller used a name this layer knows; it would say nothing if the local enum had a member for which the SAP enum has no counterpart. What must be right is the value that reaches the activity, so that is the value to examine. For the exception, though, the incoming value is the useful one, because that is what the caller can recognise in its own code.

The check goes into one small private generic helper that takes the already converted value, the requested value and the property name, and either returns the converted value or throws. I could have moved the ConvertEnum call into the helper too, but that would call it with an open type parameter, and its constraints may not allow that. Keeping the call in each setter with its concrete SAPbobsCOM type repeats a line, yet uses the method precisely as it is used already. Silently falling back to some default is the other option, and I reject it: turning a bad repeat option into a valid but arbitrary one hides the mistake and stores the wrong thing.

The getters stay as they are. A value read from SAP is not the caller's fault, and throwing on read could make an activity impossible to display or inspect when it already holds something odd. The asymmetry is deliberate, so the comment at the top of the file should say that the check applies to writes. AddressName is a plain string with no conversion and is not concerned.

For callers, the only visible difference is the exception on a value with no SAP member. The type of each property and its Log attributes remain, and the helper is private, so the class gains no public surface. ActivitiesServiceSap takes OriginalSapObject from an ActivitySap, and that path does not involve these setters. Enum.IsDefined and the exception type need the System namespace imported. IsDefined would be the wrong test for combinable flags, but a yes/no answer, a repeat option and an address type are each a single choice, so a combined value is not legitimate here.

A test should pin down both halves for each of the four properties. Every named member of the local enum should be written and read back unchanged, which would also expose a local member lacking a SAP counterpart. An undefined number such as 7 for Friday should raise ArgumentOutOfRangeException with the property name in the message, and the activity should afterwards still hold the value it had before the attempt. That last assertion matters most, because throwing after the write would leave the bad value in place.

@@ -2,8 +2,10 @@
  * Exposes the wrapped activity's weekend-day flags, repeat option, series number, removal flag and
  * address fields as properties that read and write the underlying activity object directly, with
  * nothing cached here. Enum values are converted through Wrapper.ConvertEnum: to this layer's enum
- * type on get and to the SAPbobsCOM type on set.
+ * type on get and to the SAPbobsCOM type on set. On set the converted value must also be a member
+ * of the SAPbobsCOM enum; otherwise the setter throws and the activity is left untouched.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
@@ -23,7 +25,11 @@
             [Log]
             get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(this.activity.Friday); }
             [Log]
-            set { this.activity.Friday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            set
+            {
+                SAPbobsCOM.BoYesNoEnum converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.activity.Friday = RequireSapMember(converted, value, "Friday");
+            }
         }
 
         public BoYesNoEnum Saturday
@@ -31,7 +37,11 @@
             [Log]
             get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(this.activity.Saturday); }
             [Log]
-            set { this.activity.Saturday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            set
+            {
+                SAPbobsCOM.BoYesNoEnum converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.activity.Saturday = RequireSapMember(converted, value, "Saturday");
+            }
         }
 
         /// <summary>
@@ -43,7 +53,11 @@
             [Log]
             get { return  Wrapper.Wrapper.ConvertEnum<RepeatOptionEnum>(activity.RepeatOption); }
             [Log]
-            set { this.activity.RepeatOption = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RepeatOptionEnum>(value); }
+            set
+            {
+                SAPbobsCOM.RepeatOptionEnum converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RepeatOptionEnum>(value);
+                this.activity.RepeatOption = RequireSapMember(converted, value, "RepeatOption");
+            }
 
         }
 
@@ -79,9 +93,32 @@
                 return (Wrapper.Wrapper.ConvertEnum<BoAddressType>(activity.AddressType));
             }
             [Log]
-            set { this.activity.AddressType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoAddressType>(value); }
+            set
+            {
+                SAPbobsCOM.BoAddressType converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoAddressType>(value);
+                this.activity.AddressType = RequireSapMember(converted, value, "AddressType");
+            }
         }
         #endregion properties
+
+        /// <summary>
+        /// Returns the converted value unchanged when it is a member of the SAPbobsCOM enum.
+        /// Setters call this before they assign, so a rejected value never reaches the activity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The SAPbobsCOM enum has no member for the requested value.
+        /// </exception>
+        private static TSap RequireSapMember<TSap>(TSap converted, object requested, string propertyName)
+            where TSap : struct
+        {
+            if (!Enum.IsDefined(typeof(TSap), converted))
+            {
+                throw new ArgumentOutOfRangeException("value", requested,
+                    propertyName + " cannot be set: " + typeof(TSap).FullName + " has no member for this value.");
+            }
+
+            return converted;
+        }
     }
 
 
